When a device answers GetIPAddressFilter, the response object hides two things that happen during reading. If the filter element arrives more than once, only the last filter survives and the earlier ones are gone without a trace. If the element arrives in an unexpected namespace, it is passed over and the caller sees the same empty result as when the device sent no filter at all. Callers should be able to get at every filter that was read, and learn which namespaces were passed over. The existing filter property and the XML we write must stay as they are.

The response reads its content in ReadXmlElement, and for an element named IPAddressFilter there are two outcomes. If the namespace is the device WSDL one, the element is turned into an object and assigned to iPAddressFilterField, and the method returns true. If the namespace is anything else, the case breaks out and the method returns false. Both paths lose information: the assignment overwrites whatever an earlier element put there, and the break leaves no mark that a filter element was seen at all.

Two inputs make this concrete. Suppose a response carries filter A and then filter B, both in the device WSDL namespace. Under the present lines IPAddressFilter ends up as B, and A cannot be reached by anyone. Now suppose a response carries a single filter element, but the device puts it in the ver10 schema namespace by mistake. The comparison fails, the method returns false, and a response built with the parameterless constructor still has a null filter, exactly as it would if the element were absent.

This matters because the caller has no other source for the answer. DeviceClient offers GetIPAddressFilterAsync with nothing but a cancellation token, builds the request itself, and hands back the response object. So a tool that shows a device's filter settings can say that there is no filter, but not that there was one it could not accept, nor that the device sent several. Since the response object is what callers receive, that is where the information belongs.

I considered making the reader more forgiving instead, accepting the element in any namespace or merging repeated filters. Accepting other namespaces would change what existing callers get for IPAddressFilter, and would do so on a guess about what the device meant. Merging needs a rule for combining two filters, and this class has no basis for one. An option to switch such behaviour on would also be awkward, because the response is probably created inside the client's reading code, where a caller has no chance to set anything first. Reporting the facts and leaving the decision to the caller is the smaller and safer step.

So I add two read-only lists. ReceivedIPAddressFilters holds every filter that was read, in element order, and SkippedIPAddressFilterNamespaces holds the namespace of every filter element that was passed over. With the A and B response, IPAddressFilter is still B and the received list is A, B. With the misplaced element, IPAddressFilter is still null, the received list is empty, and the skipped list has one entry, the schema namespace. A response with no filter element leaves both lists empty, so the three situations can finally be told apart.

I prefer a list of all filters read over a list of only the replaced ones. Detecting a replacement would mean checking whether the field is already set, and the field can also be set through the property or the constructor that takes a filter. A filter placed there by code would then be reported as something the device sent. Adding to the list only where an element is actually read avoids that, and the remarks on the property say that setting IPAddressFilter does not touch it. An element with no namespace is most likely reported by the reader as an empty string, which goes into the skipped list as it is and still counts as an entry.

The return values stay put: true after a read, false for the wrong namespace. That is important because the base class presumably uses false to decide how to move past an element it was not given, and recording NamespaceUri only looks at the reader without advancing it. I also do the recording after the assignment, so if ReadElementObject throws, nothing half-finished enters the list.

The lists must not leak into the XML. WriteXmlContent names its single element explicitly, so it emits only iPAddressFilterField as before, and I mark both new properties with XmlIgnore in case anything inspects the class through its serialization attributes, as the XmlElement attribute with an Order suggests it might. The comment on writing and the header comment get a sentence each so they describe the new state, and the comment about the last filter being kept is narrowed to the IPAddressFilter property.

A test should read a response with two filters and check that IPAddressFilter is the same object as the last entry of a two-entry list, in order. A second should read one with a foreign namespace and check for a null filter, no received entries and that namespace in the skipped list. A third should write a response that was read with repeated filters and find only one filter element in the output. I would also confirm that the base class calls ReadXmlElement once per element, since a second call would duplicate a skipped entry.

@@ -2,8 +2,11 @@
  * Defines the GetIPAddressFilter request, which has no content, and its response, which wraps one
  * IPAddressFilter object. Writing emits that object as a nested element in the device WSDL
  * namespace, with its type taken from the ONVIF schema namespace. Reading accepts the element only
- * when both name and namespace match, and builds the object through a factory lambda.
+ * when both name and namespace match, and builds the object through a factory lambda. The response
+ * also lists every filter it read and the namespace of every filter element it passed over; these
+ * lists are never written.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -29,6 +32,8 @@
     public class GetIPAddressFilterResponse : XmlContract
     {
         private IPAddressFilter iPAddressFilterField;
+        private readonly List<IPAddressFilter> receivedIPAddressFiltersField = new List<IPAddressFilter>();
+        private readonly List<string> skippedIPAddressFilterNamespacesField = new List<string>();
 
         [XmlElement(Order = 0)]
         public IPAddressFilter IPAddressFilter
@@ -43,6 +48,35 @@
             }
         }
 
+        /// <summary>
+        /// Every filter read from the response, in the order the elements appeared. More than one
+        /// entry means that the device repeated the element.
+        /// </summary>
+        /// <remarks>
+        /// Filled only by reading. Setting IPAddressFilter does not change this list.
+        /// </remarks>
+        [XmlIgnore]
+        public IReadOnlyList<IPAddressFilter> ReceivedIPAddressFilters
+        {
+            get
+            {
+                return this.receivedIPAddressFiltersField;
+            }
+        }
+
+        /// <summary>
+        /// The namespace of each IPAddressFilter element that was passed over because it was not
+        /// in the device WSDL namespace. Empty when no such element was met.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> SkippedIPAddressFilterNamespaces
+        {
+            get
+            {
+                return this.skippedIPAddressFilterNamespacesField;
+            }
+        }
+
         public GetIPAddressFilterResponse()
         {
         }
@@ -54,6 +88,7 @@
 
         /// <summary>
         /// The object is passed as it stands, so an unset filter reaches WriteElement as null.
+        /// Only this one filter is written; the lists filled by reading are not.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -66,16 +101,19 @@
             {
                 case "IPAddressFilter":
                     // A matching name in another namespace is not read, and the method falls
-                    // through to return false for it.
+                    // through to return false for it. Its namespace is recorded, so that a caller
+                    // can tell this from a response without the element.
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")
                     {
+                        this.skippedIPAddressFilterNamespacesField.Add(reader.NamespaceUri);
                         break;
                     }
                     else
                     {
-                        // Because this is an assignment, only the last filter is kept if the
-                        // element appears twice.
+                        // Because this is an assignment, IPAddressFilter keeps only the last
+                        // filter if the element appears twice. The list keeps all of them.
                         this.iPAddressFilterField = reader.ReadElementObject(() => new IPAddressFilter());
+                        this.receivedIPAddressFiltersField.Add(this.iPAddressFilterField);
                         return true;
                     }
             }
